The validation message built for a failed information model operation always contains one line per result. An element with very many failures therefore produces text too long for an error dialog or a grid cell tooltip. Callers should be able to ask for only the first few results, with a closing line saying how many were left out. Existing calls must keep producing the full text.

BuildValidationMessage writes the intro line followed by two blank lines, then loops over every entry in ValidationResults and appends its LocalizedDescription. Nothing bounds that loop, so the length of the text depends entirely on how many results came back. Callers put this string in quite different places: an error dialog, the ErrorText of a grid cell, the message of an import exception. The full list may be right for the last of these, but a cell tooltip with dozens of lines is probably unreadable.

The limit belongs in this method rather than in the callers. Once the text is built, a caller can only cut it by counting line breaks, and that goes wrong if a description itself spans several lines or an intro is present. I also don't want a fixed limit for everyone, because that would silently drop descriptions from messages that are complete today. So I keep the one-argument form and let it delegate to an overload with a maxResults argument, passing int.MaxValue. The limit is a choice made at each call.

Cutting the list without a trace would mislead the reader into thinking that fixing the visible problems is enough, so the shortened text needs a closing marker. The descriptions are localized, and an English phrase such as "and 4 more" would look wrong beneath them. A new resource string would need work outside this class. A bare "... (+4)" carries the count and needs no translation. It appears only when something has actually been left out.

Take seven results and the intro "Import failed". At present the text is the intro, two blank lines and seven descriptions, and the one-argument call still gives exactly that: Take(int.MaxValue) yields all seven, and 7 minus int.MaxValue is negative, so there is no marker. With a limit of 3, the same intro and blank lines are followed by the first three descriptions in their existing order and then "... (+4)". With a limit of 7 or more, the output equals the full text. With no results and no intro it is still an empty string, whatever the limit. That subtraction cannot overflow, since a length and a non-negative limit always differ by an amount that fits in an int.

A limit of 0 is legitimate: it gives the intro and the count alone. A negative limit has no sensible meaning, and Take would quietly treat it as zero while the count came out too high, so I reject it with ArgumentOutOfRangeException. Tests should pin down a limit below, equal to and above the number of results, zero, a negative value, and the one-argument form matching the complete text for a long list. The dialogs and the grid do not get shorter by themselves; each has to pass a limit where one makes sense, and that still has to be decided per place.

@@ -167,6 +167,22 @@
 		/// </summary>
 		internal string BuildValidationMessage(string introLine)
 		{
+			return BuildValidationMessage(introLine, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same layout as the overload without a limit, but with at most maxResults descriptions.
+		/// When results are left out, a last line gives their number. For example, seven results
+		/// with a limit of 3 give three descriptions and then "... (+4)". A limit of 0 gives only
+		/// the intro and the number.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="maxResults"/> parameter is negative.</exception>
+		internal string BuildValidationMessage(string introLine, int maxResults)
+		{
+			if (maxResults < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxResults");
+			}
 			var message = new StringBuilder();
 			if (!String.IsNullOrEmpty(introLine))
 			{
@@ -174,9 +190,16 @@
 				message.AppendLine();
 				message.AppendLine();
 			}
-			foreach (var validationResult in ValidationResults)
+			var results = ValidationResults;
+			foreach (var validationResult in results.Take(maxResults))
 			{
 				message.AppendLine(validationResult.LocalizedDescription);
+			}
+			// The marker holds no words, because the descriptions around it are localized.
+			int omittedCount = results.Length - maxResults;
+			if (omittedCount > 0)
+			{
+				message.AppendLine(String.Format("... (+{0})", omittedCount));
 			}
 			return message.ToString();
 		}
